This job always runs every TPM exchange logic configured for a qualification: StartProgress, Progress, FinishProgress and the three exports. An operator cannot run just one step, for example re-running only Progress or only an export after a failure, without changing the exchanger configuration in the database. The job should accept an optional "logics" parameter naming the logics to run, separated by commas or semicolons and matched without regard to letter case. Without the parameter the job must behave exactly as today. A list containing only unknown names must not fall back to running everything.

Today `Run` builds a map from qualification id to code keys for each mandator. For each qualification it then checks the exchange logics in a fixed order with `qual.Value.Contains(ExchangerType.ExchangeLogic.X.ToString())` and calls `ExecuteWebService` for each one it finds. The only thing that decides whether a logic runs is the stored exchanger configuration. A manual or scheduled run that should cover only one step therefore has no way to say so. The class summary already mentions a job parameter, Simulate, so job parameters are the natural place for a run-scoped choice like this.

I want a "logics" parameter holding a list of `ExchangeLogic` names. A logic runs only if it is both configured for the qualification and named in that list. If the key is missing, blank or null, the selection is "no restriction" and everything behaves as it does now. This is the most important compatibility point. Existing schedules carry no such key, so they must keep running every configured logic in the same order.

I parse the parameter once, at the top of `Run`, into a local list and pass it down. I do not make it a property that re-parses on every access like Simulate does, because parsing logs warnings for unknown names. Reading it once means each unknown name is reported a single time per run, not once per qualification and logic. The result is `null` when there is no restriction, and a list otherwise.

For matching I compare each trimmed token against the names from `Enum.GetValues(typeof(ExchangerType.ExchangeLogic))` with both sides upper-cased. This follows the way the type filter already compares `exchangerType` with `ToUpper().Equals`. I deliberately do not use `Enum.Parse`, because it also accepts numeric strings such as "1" and would map them to some member. A typo or a number should never silently select a logic. Duplicates in the parameter collapse to one entry. Tokens are split on ',' and ';' with empty entries removed, and a token that trims down to nothing is skipped.

The risky case is a parameter that names nothing valid, such as "Progres". If an empty selection meant "no restriction", a typo would run every step. For exchangers that push data out, that is the opposite of what the operator asked for. So unknown names each get a warning, and if the parameter is present but leaves an empty list, `Run` logs a warning that quotes the raw value and returns before loading any mandator. A partially valid list like "Progress, Foo" warns about Foo and runs only Progress.

For the checks themselves I add a small helper, `ShouldExecute`. It returns false when the code key is not configured, using the same exact-name `Contains` as before. It also returns false, with an info line naming the logic and qualification, when a selection exists and does not include the logic. Otherwise it returns true. All six checks in `Run` go through it, so the fixed order of calls stays exactly as it is. The selection can restrict logics but cannot reorder them. That matters because StartProgress, Progress and FinishProgress are plainly meant to run in sequence.

The administrators block currently wraps its two inner checks in an outer `if` that ORs the same two `Contains` calls. That outer test is redundant: each inner `if` already decides on its own. Routing it through the helper would log the skip line twice for a deselected logic. So I drop the wrapper and keep the two inner checks in their current order, administrators before administrators-plus-ordinary-employees. I reword the comment on that block to say "selected" and keep its meaning. Nothing else about that block changes.

I considered two alternatives the code suggests. One is filtering the code keys inside `GetMandatorQualificationsExchangers`. That would remove keys before `Run` sees them. A qualification whose only configured logics are deselected would then vanish from the map, along with its "Executing exchangers for qualification" log line. It would also mix a run-time choice into what is really a description of configuration. The other is to filter inside `ExecuteWebService`. That would still create the exchanger through `ExchangeFactory.CreateExporter` and touch its running state in the `finally` block for a logic we never meant to run. Checking in `Run`, before the factory is called, avoids both problems.

Two examples show the difference. Take a qualification configured with StartProgress, Progress and FinishProgress, and the parameter "progress; FinishProgress". Today all three call `ExecuteWebService`. With the change, StartProgress is skipped with an info line, and Progress then FinishProgress run in that order. With the parameter "Progres", today's code ignores it and runs all three. The new code warns that 'Progres' is unknown, warns that the parameter names no known logic, and runs nothing at all, not even the mandator lookup.

Some cases need care. Matching against the parameter ignores case, but matching against stored code keys stays exact, as the `Run` summary already says. So "progress" selects the logic, yet a stored key spelled "progress" still does not count as configured. I keep that asymmetry and say so in the summary instead of changing what the database has to contain. A parameter value of null is treated like a missing key, so the trim call never sees null. The early return sits before `GetJobMandators`, so an invalid selection costs no database work. The existing per-qualification try/catch still surrounds every call, including the helper.

Only comments and the new helpers change outside `Run`. The class summary gains a sentence describing the parameter, and the `Run` summary says that the fixed order also applies to selected logics. The comment in `GetMandatorQualificationsExchangers` about duplicate code keys stays true, because the helper still uses `Contains` and a duplicated key still leads to one run. No public names change, and `Simulate` and `ExecuteWebService` are untouched.

Tests should cover these cases. With no parameter, every configured logic runs in the current order. A mixed-case list selects exactly the named logics and keeps their fixed order, even when the list names them in reverse. Numeric tokens and unknown names are rejected. A parameter with only unknown names runs nothing. A deselected logic never reaches the exchange factory, so its exchanger state is never reset.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Runs the TPM exchangers of every active mandator, one qualification at a time. Simulate is
-    /// handed to each exchanger.
+    /// handed to each exchanger. The optional "logics" parameter, a comma or semicolon separated
+    /// list of exchange logic names, limits the run to those logics; without it every configured
+    /// logic runs.
     /// </summary>
     public class ExchangerWebServiceJob : VeldabexJob
     {
@@ -70,6 +72,68 @@
                 }
             }
             return mandators;
+        }
+
+        /// <summary>
+        /// Reads the "logics" parameter. Names are matched without regard to letter case; numbers
+        /// and unknown names are logged and left out. Returns null when the key is missing or
+        /// blank, which means every configured logic may run.
+        /// </summary>
+        private List<ExchangerType.ExchangeLogic> GetSelectedLogics()
+        {
+            if (Parameters.Count == 0 || !Parameters.ContainsKey("logics") || Parameters["logics"] == null || Parameters["logics"].Trim().Length == 0)
+            {
+                return null;
+            }
+
+            List<ExchangerType.ExchangeLogic> selected = new List<ExchangerType.ExchangeLogic>();
+            foreach (string part in Parameters["logics"].Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                bool found = false;
+                foreach (ExchangerType.ExchangeLogic logic in Enum.GetValues(typeof(ExchangerType.ExchangeLogic)))
+                {
+                    if (logic.ToString().ToUpper().Equals(name.ToUpper()))
+                    {
+                        if (!selected.Contains(logic))
+                        {
+                            selected.Add(logic);
+                        }
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    log.WarnFormat("Unknown exchange logic '{0}' in the logics parameter is ignored", name);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when the code keys hold the logic's exact enum name and the logic is not left out
+        /// by the selection. A null selection lets every configured logic through.
+        /// </summary>
+        private bool ShouldExecute(List<string> codeKeys, ExchangerType.ExchangeLogic logic, Guid qualificationId, List<ExchangerType.ExchangeLogic> selectedLogics)
+        {
+            if (!codeKeys.Contains(logic.ToString()))
+            {
+                return false;
+            }
+
+            if (selectedLogics != null && !selectedLogics.Contains(logic))
+            {
+                log.InfoFormat("Exchanger {0} for qualification {1} is configured but not selected by the logics parameter, skipping", logic.ToString(), qualificationId);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,10 +264,19 @@
         /// Logics run in a fixed order whatever order the list has: StartProgress, Progress,
         /// FinishProgress, ExportAdministrators, ExportAdministratorsOrdinaryEmployees,
         /// ExportAllEmployees. The Contains checks compare the exact enum name, while the type
-        /// filter above ignores case.
+        /// filter above ignores case. The "logics" parameter only removes logics from this order,
+        /// it never reorders them; if it names no known logic, nothing runs.
         /// </summary>
         protected override void Run()
         {
+            // Read once, so an unknown name is reported a single time per run.
+            List<ExchangerType.ExchangeLogic> selectedLogics = GetSelectedLogics();
+            if (selectedLogics != null && selectedLogics.Count == 0)
+            {
+                log.WarnFormat("The logics parameter '{0}' names no known exchange logic, no exchanger is executed", Parameters["logics"]);
+                return;
+            }
+
             //find all mandators and each qualification having exchangers configured to execute
             List<Mandator> mandators = GetJobMandators();
 
@@ -222,36 +295,33 @@
                     {
                         log.InfoFormat("Executing exchangers for qualification {0} in the mandator {1}", qual.Key.ToString(), mandator.Name);
 
-                        if (qual.Value.Contains(ExchangerType.ExchangeLogic.StartProgress.ToString()))
+                        if (ShouldExecute(qual.Value, ExchangerType.ExchangeLogic.StartProgress, qual.Key, selectedLogics))
                         {
                             ExecuteWebService(mandator, ExchangerType.ExchangeLogic.StartProgress, qual.Key);
                         }
                         
-                        if (qual.Value.Contains(ExchangerType.ExchangeLogic.Progress.ToString()))
+                        if (ShouldExecute(qual.Value, ExchangerType.ExchangeLogic.Progress, qual.Key, selectedLogics))
                         {
                             ExecuteWebService(mandator, ExchangerType.ExchangeLogic.Progress, qual.Key);
                         }
 
-                        if (qual.Value.Contains(ExchangerType.ExchangeLogic.FinishProgress.ToString()))
+                        if (ShouldExecute(qual.Value, ExchangerType.ExchangeLogic.FinishProgress, qual.Key, selectedLogics))
                         {
                             ExecuteWebService(mandator, ExchangerType.ExchangeLogic.FinishProgress, qual.Key);
                         }
 
-                        // When both are present, the administrators export runs before the
-                        // administrators-plus-ordinary-employees export.
-                        if (qual.Value.Contains(ExchangerType.ExchangeLogic.ExportAdministrators.ToString()) || qual.Value.Contains(ExchangerType.ExchangeLogic.ExportAdministratorsOrdinaryEmployees.ToString()))
-                        {
-                            if (qual.Value.Contains(ExchangerType.ExchangeLogic.ExportAdministrators.ToString()))
-                            {
-                                ExecuteWebService(mandator, ExchangerType.ExchangeLogic.ExportAdministrators, qual.Key);
-                            }
-                            if (qual.Value.Contains(ExchangerType.ExchangeLogic.ExportAdministratorsOrdinaryEmployees.ToString()))
-                            {
-                                ExecuteWebService(mandator, ExchangerType.ExchangeLogic.ExportAdministratorsOrdinaryEmployees, qual.Key);
-                            }
-                        }
-                                        
-                        if (qual.Value.Contains(ExchangerType.ExchangeLogic.ExportAllEmployees.ToString()))
+                        // When both are present and selected, the administrators export runs before
+                        // the administrators-plus-ordinary-employees export.
+                        if (ShouldExecute(qual.Value, ExchangerType.ExchangeLogic.ExportAdministrators, qual.Key, selectedLogics))
+                        {
+                            ExecuteWebService(mandator, ExchangerType.ExchangeLogic.ExportAdministrators, qual.Key);
+                        }
+                        if (ShouldExecute(qual.Value, ExchangerType.ExchangeLogic.ExportAdministratorsOrdinaryEmployees, qual.Key, selectedLogics))
+                        {
+                            ExecuteWebService(mandator, ExchangerType.ExchangeLogic.ExportAdministratorsOrdinaryEmployees, qual.Key);
+                        }
+
+                        if (ShouldExecute(qual.Value, ExchangerType.ExchangeLogic.ExportAllEmployees, qual.Key, selectedLogics))
                         {
                             ExecuteWebService(mandator, ExchangerType.ExchangeLogic.ExportAllEmployees, qual.Key);
                         }
